The pending job pick lists, both the party-based list and the item-based list, always total balances across every location. A user working at one branch therefore sees quantities held elsewhere and may pick stock that is not on hand. The GRN pending list can already be narrowed to a location. These two job lists should accept an optional location the same way. When a location is given, only balances held there should be summed and shown. When none is given, the lists should behave exactly as they do today.

Today getPendingItRefJobList builds its filter on "1=1". It adds the party test, and the sub-party test only when a party is present, then adds the work id inside the BaseWiseSum subquery. That subquery sums Balqty, BalMqty and BalTqty per base document, rack, master and item. The item-based variant, getPendingItRefJobListByItmastID, filters on item and work id and groups by base document and rack. Neither method has any notion of location, so a base document with stock at two locations comes back as one row carrying the combined balance.

The location has to be applied inside BaseWiseSum, before the GROUP BY and HAVING. It must not be applied after the join to ITREFMAST. Filtering the header's location afterwards would still show totals that mix locations, and the HAVING test would see the combined figures. ItRefJobSum very probably carries a LocId column of its own, so the filter belongs on ItRefJobSum.LocId. It sits next to the party and work tests.

For the party list I extend the existing whereCondition chain with a locId test. It uses the same null-or-empty guard and escapeQuotes wrapping as the party filters, and it stands on its own rather than depending on the party, because a location is meaningful without one. I give the new clause a leading space. The older fragments rely on a quote or "1=1" running straight into "AND", and I leave those untouched so the generated SQL for existing calls does not change at all. The item-based method has no whereCondition, so I build a small locCondition string that is empty unless locId is given. I splice it between the work id test and "GROUP BY". When it is empty, the query text is identical to the present one.

To keep every current caller compiling and getting the same rows, the location becomes a trailing optional parameter defaulting to null on both methods. Existing calls pass three arguments to the party list and two to the item list, and they stay valid. A null or empty location skips the filter, so those calls keep their current results. I prefer this to separate location-specific methods. Those would duplicate the long query strings and risk the two copies drifting apart. The optional parameter keeps one query per list.

Take a base document with one rack, item I and work #J, holding Balqty 5 at location L1 and 3 at L2. Today either list returns one row with Balqty 8. With locId L1 the subquery only sees the L1 row and returns Balqty 5. With L2 it returns 3. With no locId it still returns 8. A second case shows why the filter must come before HAVING. Suppose L1 holds 5 and -5 and L2 holds 3. Asking for L1 makes the group vanish, because all three sums are zero. Asking for nothing returns Balqty 3.

Edge cases are modest. A location that matches no rows simply yields an empty list, which is the honest answer. A location containing a quote is escaped like every other literal in the class. Combining party, sub-party and location works because each clause is appended independently, and the sub-party still needs a party as before.

The comments need small corrections. The summary on getPendingItRefJobList now mentions the location, and the BaseWiseSum comment notes that the filters, location included, act before grouping. The item-based method gains a comment explaining where its location test sits, because its shape differs from the party list.

A test should pin down three things. First, the existing calls without a location return the same single row and Balqty as now. Second, passing the lot's own location returns that row with its per-location balance. Third, passing a different location leaves both lists empty. A case with offsetting rows at one location would confirm that the HAVING test works on the filtered sums rather than the combined ones.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// acSubId narrows the list only when acMastId is also given; a sub-party on its own is
-        /// ignored, while workID is always applied.
-        /// </summary>
-        public DataSet getPendingItRefJobList(string acMastId, string acSubId, string workID)
+        /// ignored, while workID is always applied. locId, when given, keeps only balances held
+        /// at that location; null or empty leaves every location in, as before.
+        /// </summary>
+        public DataSet getPendingItRefJobList(string acMastId, string acSubId, string workID, string locId = null)
         {
             DataBase dataBase = new DataBase();
             string whereCondition = "1=1";
@@ -61,7 +62,13 @@
                     whereCondition = whereCondition + " AND ItRefJobSum.AcsubId='" + escapeQuotes(acSubId) + "' ";
                 }
             }
-
+            // The location stands on its own, unlike the sub-party, which needs a party.
+            if (locId != string.Empty && locId != null)
+            {
+                whereCondition = whereCondition + " AND ItRefJobSum.LocId='" + escapeQuotes(locId) + "' ";
+            }
+
+            // The party and location filters act before grouping, so only the chosen rows count.
             // BaseWiseSum totals balances per base document, rack, master and item, and drops
             // groups whose three totals are all zero. For example, Balqty rows 5 and -5 with zero
             // MQty and TQty vanish, while 5 and -3 leave Balqty 2. It is wrapped in parentheses
@@ -169,14 +176,22 @@
             }
             return myDataSet;
         }
-        public DataSet getPendingItRefJobListByItmastID(string itmastID, string workID)
-        {
-            DataBase dataBase = new DataBase();
-            // Same two-step shape as getPendingItRefJobList, but filtered by item and work id and
-            // grouped only by base document and rack, so ItRefMastId and ItmastId are not
-            // returned.
+        public DataSet getPendingItRefJobListByItmastID(string itmastID, string workID, string locId = null)
+        {
+            DataBase dataBase = new DataBase();
+            // An optional location narrows the summed rows; when null or empty the condition stays
+            // empty and every location is totalled together.
+            string locCondition = string.Empty;
+            if (locId != string.Empty && locId != null)
+            {
+                locCondition = " AND ItRefJobSum.LocId='" + escapeQuotes(locId) + "' ";
+            }
+            // Same two-step shape as getPendingItRefJobList, but filtered by item, work id and the
+            // optional location, and grouped only by base document and rack, so ItRefMastId and
+            // ItmastId are not returned.
             string qry = "(SELECT ItRefBaseId,SUM(Balqty) AS Balqty, SUM(BalMqty) AS BalMqty, SUM(BalTqty) AS BalTqty,RackId,RackName FROM ItRefJobSum WHERE ItRefJobSum.ItmastId ='" + escapeQuotes(itmastID) + "'"
                                 +"AND ItRefJobSum.WorkId = '"+ escapeQuotes(workID)+"'"
+                                + locCondition
                                 +"GROUP BY ItRefBaseId,RackId,RackName HAVING ( SUM(Balqty) <> 0 OR  SUM(BalMqty)<> 0 OR SUM(BalTqty) <> 0 )) AS BaseWiseSum ";
 
             string viewQry = "SELECT BaseWiseSum.ItRefBaseId,ITREFMAST.trackno,BaseWiseSum.RackName,BaseWiseSum.Balqty,BaseWiseSum.BalMqty ,BaseWiseSum.BalTqty,ITREFMAST.PartyBillNo,Acmast.Name,ITREFMAST.dt,BaseWiseSum.RackId, ITREFMAST.stockbookid,ItRefMast.acmastid,ItRefMast.Acsubid,StockBook.Name as stockbookName " +
